When an onboard alarm address contains a field that cannot be read, the parser reports only that format error. An address such as "-1:0:xyz" is reported for its unique ID alone; the impossible file number shows up only after the ID is corrected and the address is read again. Range and modular support faults should be listed together with format errors, in field order, so that a user sees everything wrong with an address at once. A field that cannot be read should get only its format error, and no fault may appear twice.

The parser has two stages. ParseAddress splits the text, fills the fields and lists an InvalidFormat error for anything it cannot read. Validate then looks at ranges and at the driver's modular support. The header comment states the rule that joins them: the base ReadAddress calls Validate only when parsing has listed no error. That rule is sensible for a single field, because a value that was never read has no range to speak of. Applied to the whole address, it is too coarse.

The consequence is that one unreadable field silences every range check on the others. The comment beside the file number says as much: a failed parse leaves 0, and the listed error keeps Validate from running. The rule avoids a misleading complaint about a leftover value, but it also throws away true complaints about fields that were read perfectly well.

Take "-1:0:xyz". The file number is parsed with AllowLeadingSign, so -1 is read without a format error. The unique ID text is not a number, so UniqueID gets InvalidFormat. Because that error is now in the list, Validate does not run, and the negative file number is never mentioned. Whoever corrects the ID to 1234 then learns on the next read that FileNumber is OutOfRange. Two faults exist from the start and only one is reported.

The gap widens with more fields. With a driver that lacks ModularSupport, "x:3:0:0" has four things wrong: an unreadable file number, a module that is not allowed, a unique ID below 1 and a sub ID below 1. Today the list holds one entry, FileNumber with InvalidFormat. The other three only come to light once the first is mended.

The right unit for the decision is therefore the field and not the address. If a field is read, it can be checked; if it is not, its format error says all there is to say. I want ParseAddress to apply that decision to each field as it goes, with the same range and support rules that Validate applies today, so the conditions must be reachable one field at a time.

That means splitting the body of Validate into four private checks: CheckFileNumber, CheckModuleType, CheckUniqueID and CheckUniqueSubID. Each keeps its condition and its error exactly as they stand. Validate becomes four calls in the same order, so BuildAddress, which according to the header clears the list and runs Validate on the current properties, still gets the same errors. This matters for the onboard alarm editor, which sets the properties, calls BuildAddress and loops over ListExceptions.

The tempting shortcut is to call Validate at the end of ParseAddress whenever errors are present. It does not work, because Validate cannot tell a value that was read from one that was left behind. For a unique ID that fails to read, the field probably ends up as 0, and the user would see both InvalidFormat and OutOfRange for the same text. The second message would describe a number nobody typed.

Another possibility is to change when the base class calls Validate. That class is shared, so the other parsers would probably change their results too, and it still would not know which individual fields were read. Keeping the work here leaves that contract alone and confines the difference to onboard alarm addresses.

Checking inside ParseAddress raises the question of duplicates, and the existing rule answers it. If a per-field check lists an error, parsing has listed an error, and ReadAddress skips Validate. If nothing is listed, Validate runs over the same values with the same conditions and finds nothing either. The few comparisons done twice on a good address cost next to nothing. I write this dependency into the header comment, since someone altering it later needs to know why no fault is listed twice.

The file number and the unique ID both come from calls that return a bool, so an else branch is enough to attach their checks. The module type and the sub ID are different: ParseModuleType and ParseUniqueSubID hand back a value and list their own errors. I do not want to rely on what they return after a failure, though it is probably null. Comparing the number of listed errors before and after the call settles whether the field was read, and needs only Count from System.Linq on ListExceptions.

With this in place, "-1:0:xyz" lists FileNumber OutOfRange followed by UniqueID InvalidFormat. The "x:3:0:0" example on a driver without ModularSupport lists FileNumber InvalidFormat, ModuleType NotAllowed, UniqueID OutOfRange and UniqueSubID OutOfRange. The order follows the address from left to right, because each check runs directly after its field is read.

Some cases must not move. A fully readable address with range faults lists the same errors in the same order as before, only found earlier. An empty module field still yields null without an error, and the module check ignores null. The early return with the AddressString error still ends the parse before any field is touched. No address changes from acceptable to faulty or back either, since additional entries appear only where a format error is already listed.

Two comments become false or incomplete and need attention beyond the header. The summary on the string constructor says the address is checked only when it reads without format errors, which is precisely what stops being true. The remark about the leftover 0 needs to say that the value is simply not checked. I also give ListExceptions a summary, because field order and one-pass reporting are things a caller can now count on when showing the list to a user.

Tests should pin the exact list for both example addresses, field and error type in order, rather than merely asserting that they are invalid. A third should take an unreadable unique ID beside otherwise good fields and expect a single entry, which guards against checking leftovers. A fourth should read "-1:0:1234" and expect exactly one FileNumber error, which guards the arrangement with ReadAddress that prevents duplicates. A BuildAddress case with several bad properties would confirm that Validate still covers all four fields.

@@ -1,14 +1,17 @@
 /*
  * Reads an onboard alarm address of file, module type, unique ID and optional sub ID into
  * properties, or builds one from them. Errors go into the list shared with the base class. The
- * string constructor goes through the base ReadAddress: ParseAddress fills the fields, and
- * Validate checks ranges and the driver's modular support only when parsing listed no error.
+ * string constructor goes through the base ReadAddress: ParseAddress fills the fields and checks
+ * the range or modular support of each field it could read, so the faults of all fields are
+ * listed together. Validate runs the same checks on all properties; ReadAddress calls it only
+ * when parsing listed no error, which is why no fault is listed twice.
  * BuildAddress clears the list, runs Validate on the current properties and writes the address
  * whatever the result. The driver row given at construction is kept so that ValidateAddress can
  * check another address on a fresh parser with the same driver.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using DriverRow = ProfileEditor.Data.Drivers.DriverRow;
 using ModuleTypeRow = ProfileEditor.Data.AddressSelections.ModuleTypeRow;
@@ -52,8 +55,8 @@
         }
 
         /// <summary>
-        /// Reads the address into the properties; it is checked only when it reads without
-        /// format errors.
+        /// Reads the address into the properties. Every field that can be read is checked, even
+        /// when another field has a format error.
         /// </summary>
         public clsOnboardAlarmParser(DriverRow driver, string address)
             : this(driver)
@@ -63,6 +66,10 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The faults of the last read or build, in the order of the address fields. A field that
+        /// could not be read is listed with its format error only.
+        /// </summary>
         public IEnumerable<AddressError> ListExceptions
         {
             get { return _lstExceptions; }
@@ -145,42 +152,90 @@
                 AddError(AddressFieldType.AddressString, AddressExceptionType.InvalidFormat);
                 return;
             }
-            // A failed parse leaves 0, which is in range, but the listed error keeps Validate from
-            // running.
+            // Each field is checked right after it is read, so a format error in one field does
+            // not hide a fault in another. A failed parse leaves 0 here, which is not checked.
             if (!int.TryParse(fields[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _iFileNumber))
             {
                 AddError(AddressFieldType.FileNumber, AddressExceptionType.InvalidFormat);
             }
+            else
+            {
+                CheckFileNumber();
+            }
+            // ParseModuleType and ParseUniqueSubID list their own errors, so an unchanged count
+            // means that the field was read.
+            int iErrors = ListExceptions.Count();
             // An empty module field yields null without an error. Fields are not trimmed one by
             // one, so a sign, a space or an unknown id is listed as an error.
             _ModuleType = ParseModuleType(fields[1]);
+            if (ListExceptions.Count() == iErrors)
+            {
+                CheckModuleType();
+            }
             if (!clsAddressParser.TryParseNumber(fields[2], out _iUniqueID, out _bIsHex))
             {
                 AddError(AddressFieldType.UniqueID, AddressExceptionType.InvalidFormat);
             }
+            else
+            {
+                CheckUniqueID();
+            }
             if (fields.Length == 4)
             {
+                iErrors = ListExceptions.Count();
                 _iUniqueSubID = ParseUniqueSubID(fields[3]);
+                if (ListExceptions.Count() == iErrors)
+                {
+                    CheckUniqueSubID();
+                }
             }
         }
 
         protected override void Validate()
         {
+            // Same order as the fields in the address, as in ParseAddress.
+            CheckFileNumber();
+            CheckModuleType();
+            CheckUniqueID();
+            CheckUniqueSubID();
+        }
+        #endregion
+
+        #region Private Methods
+        private void CheckFileNumber()
+        {
             if (_iFileNumber < 0 || _iFileNumber > MAXFILENUMBER)
             {
                 AddError(AddressFieldType.FileNumber, AddressExceptionType.OutOfRange);
             }
-            // Id 0 is allowed for every driver; any other id needs ModularSupport. For example,
-            // "50:3:1234" with a driver lacking it is listed as NotAllowed.
+        }
+
+        /// <summary>
+        /// Id 0 is allowed for every driver; any other id needs ModularSupport. For example,
+        /// "50:3:1234" with a driver lacking it is listed as NotAllowed. An unset module type or
+        /// driver passes.
+        /// </summary>
+        private void CheckModuleType()
+        {
             if (_ModuleType != null && _DriverRow != null && !_DriverRow.ModularSupport && _ModuleType.id != 0)
             {
                 AddError(AddressFieldType.ModuleType, AddressExceptionType.NotAllowed);
             }
+        }
+
+        private void CheckUniqueID()
+        {
             if (_iUniqueID < 1 || _iUniqueID > MAXUNIQUEID)
             {
                 AddError(AddressFieldType.UniqueID, AddressExceptionType.OutOfRange);
             }
-            // A sub ID of 0 fails here, since its range starts at 1.
+        }
+
+        /// <summary>
+        /// An unset sub ID passes; a sub ID of 0 fails, since its range starts at 1.
+        /// </summary>
+        private void CheckUniqueSubID()
+        {
             if (_iUniqueSubID != null && (_iUniqueSubID < 1 || _iUniqueSubID > MAXUNIQUESUBID))
             {
                 AddError(AddressFieldType.UniqueSubID, AddressExceptionType.OutOfRange);
